When a UDF argument refers to a parameter of an enclosing UDF and is not just that bare reference (for example `p + 1`), the argument expression behind that parameter gets spliced into the inner body during substitution. The clash check only looks at the variable names written in the inner call's arguments. It never sees the variables that arrive through the forwarded argument. As a result, a `VAR` in the inner body with the same name keeps that name and captures the outer variable, and the debugger evaluates the wrong value. Any variable that substitution can actually place into the body should count as a clash.

The rewriter decides whether to rename a variable in `NameOf`. It finds the invocation that owns the variable. For a UDF parameter, that is the invocation listing it. For any other variable, it is the invocation whose body holds the declaring node. It then asks `ArgumentVariables` whether the variable's name matches a variable referenced in that invocation's arguments. If it matches, the variable is renamed to `__te3_<name>_<depth>`. This is how a `VAR x` inside a UDF body avoids capturing an outer `x` that the caller passed in.

`ArgumentVariables` takes every `VariableRefNode` found by `DaxNodeHelper.Dfs` over each non-null argument and collects its `Variable.Name`. That set is exactly what the arguments spell out. It is not what the body ends up containing after rewriting. `Substitute` replaces a parameter reference with its argument. When that argument is not a bare reference, it goes through `base.Visit`, so any parameter references nested inside it are substituted in turn. Those nested references are replaced by the argument of an outer invocation, and that argument brings its own variables along.

Here is a concrete case. An outer expression declares `VAR x = 5` and calls `f(x)`. The body of `f(p)` is `g(p + 1)`. The body of `g(q)` is `VAR x = 10 RETURN x + q`.
- Inside `g`, the reference `q` is substituted with `p + 1`.
- In that argument, `p` is a parameter reference whose `ParamRefNode` is `f`'s argument `x`.
- That argument is a bare reference, so it stays `x` and binds to the outer variable.
- The rewritten body reads `VAR x = 10 RETURN x + (x + 1)`.

Today `ArgumentVariables(g)` is `{p}`. The inner `x` finds no clash and keeps its name, so it captures the substituted `x`. The result is 10 + 11 where it should be 10 + 6.

After the fix, the walk over `g`'s argument `p + 1` meets the nested reference `p` and follows its `ParamRefNode` to `f`'s argument, which contributes `x`. The set becomes `{p, x}`. The inner `x` is declared within `g`'s body, and `g` sits in `f`'s body, which in this example is not itself inside another UDF body. So `Depth(g)` is 2, and the declaration and its use both become `__te3_x_2`. The outer `x` is declared outside any invocation body, so `InvocationOf` returns null and it keeps its name. The fragment then reads `VAR __te3_x_2 = 10 RETURN __te3_x_2 + (x + 1)`.

The collection has to follow exactly the substitution rule, no more and no less. `Substitute` treats one shape specially. When the argument is itself the variable reference, it is kept as written or renamed to its own variable through `Renamed`, and it is never expanded further. The analysis-side equivalent is probably "the argument node is itself a `VariableRefNode`". So the walk follows `ParamRefNode` only for references that are not the argument node itself. If the inner call were `g(p)` instead of `g(p + 1)`, the output would contain the name `p`, not `x`, and the set stays `{p}` exactly as it is today. Renaming on that basis would be harmless, but it would change labels for no reason.

Following the chain means recursing. A forwarded argument can itself contain a nested parameter reference, which points one invocation further out. Each step should move outward, so the chain ends. I still keep a visited set of argument nodes, compared by reference identity, so that no argument is walked twice and an unexpected cycle cannot loop forever. `ReferenceEqualityComparer.Instance` comes from `System.Collections.Generic`, which is already imported. It works as a comparer for `DaxBaseNode` through interface contravariance.

I considered a different approach: renaming at substitution time, by letting `Substitute` tell the enclosing scope which names it spliced in. That would make the rename depend on traversal order. It would also break the file's central promise that a declaration is renamed once, at its definition site, and that every use follows through `NameOf`. `NameOf` is also called directly from other places: `LocalItem` labels variables and parameters with it, and `DebugSyntax` names LET variables with it. `LocalItem` never runs the rewriter. The clash knowledge therefore has to live in the static name computation, and `ArgumentVariables` is the single point that all of them share.

I keep every name that is counted today, including the names of nested parameter references that end up substituted away. The change only adds names. Nothing that is renamed now stops being renamed, so existing labels stay stable, and the only visible difference is that captured variables now get the prefixed name. The comparison stays `OrdinalIgnoreCase`, because DAX names are case-insensitive. A forwarded `X` must clash with an inner `x` in the same way a directly passed one does.

Null arguments are still skipped. I now do that with an explicit `is not null` check in a loop instead of the LINQ `Where`, because the argument is passed to a helper that takes a non-nullable node. The helper adds `reference.Variable.Name` only when `Variable` is non-null. This matches the current filter. A reference that never resolved to a variable contributes nothing of its own, but it may still be followed if it carries a `ParamRefNode`.

The comments need to move with the behavior. The class summary should say that forwarded arguments count with the variables they splice in. The `ArgumentVariables` summary currently says that every reference anywhere in an argument counts, which is no longer the whole rule. The comment in `Substitute` that describes the self-binding rule should point out that the name collection mirrors it, so the two are not changed apart later. The `NameOf` summary and its inline comment about clashes should mention forwarded names too.

A test should pin down three cases using the nested `f`/`g` example above.
- With `g(p + 1)`, `NameOf` for the inner `x` yields `__te3_x_2` and the rewritten fragment evaluates to 16.
- With `g(p)`, the inner `x` keeps its name, because the forwarded argument is not spliced.
- A forwarded argument spelled `X` still renames an inner `x`.

A fourth case should use a three-level forwarding chain, where the innermost argument nests a reference to a middle parameter that in turn nests a reference to an outer one. It should show that the walk reaches the outermost argument's variables and stops.

@@ -11,7 +11,9 @@
 /// Disambiguates UDF parameters that share a name with an enclosing
 /// expression's variable, so the re-executed fragment cannot capture that variable.
 /// Argument variables are renamed once, at the argument's definition site; every
-/// use then follows automatically by its resolved variable.
+/// use then follows automatically by its resolved variable. An argument that forwards
+/// an enclosing UDF parameter inside a larger expression also counts with the variables
+/// of the argument it forwards, since substitution splices those into the body.
 internal sealed class UdfScopes : DaxSyntaxRewriter
 {
     /// <summary>
@@ -74,7 +76,8 @@
     private DaxSyntaxNode Substitute(DaxVariableRef reference, DaxBaseNode argument)
     {
         // Only an argument that is itself the reference is checked for self-binding; any other
-        // expression is rewritten recursively through base.Visit.
+        // expression is rewritten recursively through base.Visit. CollectVariables mirrors this
+        // rule when it gathers the names a body can capture, so the two must change together.
         var expression = DaxSyntaxBuilder.BuildArgument(argument).Root;
 
         if (expression is DaxVariableRef innerReference && ReferenceEquals(expression.Analysis, argument))
@@ -106,7 +109,9 @@
     /// The name a variable takes in debugger output: unchanged, unless it is the
     /// argument variable of the UDF currently under inspection and shares a name
     /// with an enclosing invocation's argument variable (the exact variable the
-    /// transform disambiguates). Other parameters pass through unchanged.
+    /// transform disambiguates). Argument variables include those reached through a
+    /// forwarded parameter whose argument substitution splices in. Other parameters
+    /// pass through unchanged.
     /// </summary>
     public static string NameOf(DaxVariable variable, DaxBaseNode node)
     {
@@ -116,7 +121,8 @@
             ? InvocationOf(parameter, node)
             : InvocationOf(variable.DeclaringNode);
 
-        // Names are compared case-insensitively, so x and X count as a clash.
+        // Names are compared case-insensitively, so x and X count as a clash, whether x is written
+        // in an argument or arrives through a forwarded parameter.
         if (current is null || !ArgumentVariables(current).Contains(variable.Name))
             return variable.Name;
 
@@ -164,13 +170,38 @@
     }
 
     /// <summary>
-    /// Null arguments are skipped; every variable reference anywhere in an argument counts.
-    /// </summary>
-    private static HashSet<string> ArgumentVariables(UdfInvocationNode invocation) => invocation.Args
-        .Where(a => a is not null)
-        .SelectMany(a => DaxNodeHelper.Dfs(a, false))
-        .OfType<VariableRefNode>()
-        .Where(r => r.Variable is not null)
-        .Select(r => r.Variable.Name)
-        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// Null arguments are skipped; every variable reference anywhere in an argument counts, and a
+    /// nested reference to an enclosing UDF parameter also contributes the variables of the
+    /// argument it stands for, since Substitute splices that argument into the body.
+    /// </summary>
+    private static HashSet<string> ArgumentVariables(UdfInvocationNode invocation)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visited = new HashSet<DaxBaseNode>(ReferenceEqualityComparer.Instance);
+        foreach (var argument in invocation.Args)
+        {
+            if (argument is not null)
+                CollectVariables(argument, names, visited);
+        }
+        return names;
+    }
+
+    /// Adds the names of the variables that appear in the argument once it is substituted.
+    private static void CollectVariables(DaxBaseNode argument, HashSet<string> names, HashSet<DaxBaseNode> visited)
+    {
+        // Each argument is walked once, so a chain of forwarding parameters always ends.
+        if (!visited.Add(argument))
+            return;
+
+        foreach (var reference in DaxNodeHelper.Dfs(argument, false).OfType<VariableRefNode>())
+        {
+            if (reference.Variable is not null)
+                names.Add(reference.Variable.Name);
+
+            // An argument that is itself the reference is kept as written (see Substitute), so only
+            // nested parameter references are replaced by their own argument and are followed.
+            if (!ReferenceEquals(reference, argument) && reference.ParamRefNode is { } forwarded)
+                CollectVariables(forwarded, names, visited);
+        }
+    }
 }
